Opening a shop tab crashes in two cases. One is when the sheet now has more rows than the save file was made for. The other is when the tab has no items at all. Existing saves should grow to fit new items and keep what the player already owns and has bought.

In `Initialize`, the saved container is sized only once, when `saveContainer.countElementTab` is 0. It then gets `containerLenght`, or `shopLoadData.Length` if that is 0, and `bountElement` and `countElement` are created with that size. After that the saved size is never checked again. The shop panel probably indexes `countElement[i]` and `bountElement[i]` for every row of `shopLoadData`. So if the sheet gains rows after the first save, those lookups run past the end of the saved arrays. Example: the save was made with 3 items, the sheet now has 5, and `containerLenght` is 0. `countElement` still has length 3, and reading index 4 throws. A second problem is in the first-run branch itself. If the sheet returns no rows and `containerLenght` is 0, `ssize` is 0, and `saveContainer.bountElement[0] = 1` throws on an empty array.

The empty case is easy to fix. The first item is marked owned only when `ssize` is above 0. For the stale save, I could reset the container whenever the sizes disagree, but that would wipe what the player bought. Instead I grow the arrays to the required size, copy over the existing values and leave the new slots at 0 (not owned, count 0), then write the file back so the next launch starts at the right size. I copy into fresh arrays and do not resize in place. That way it works no matter how the container exposes its arrays, and it also covers arrays that come back null from an old save.

The required size uses the same rule as the first-run branch, `containerLenght` if set and otherwise `shopLoadData.Length`, so the two paths agree. The growth only runs in the branch where a save already exists. A fresh container is sized correctly already. Saves that are larger than required are left alone, so nothing is ever cut off. In the 3-to-5 example, indices 0–2 keep their saved values, 3 and 4 become 0, and `countElementTab` becomes 5. An empty sheet now gives empty arrays and no exception.

A test should load a container saved with 3 entries, initialize against 5 rows, and check that the lengths are 5 and the old values are kept. It should also check that initializing with zero rows does not throw.

@@ -35,6 +35,28 @@
             saveContainer.Save(Path.Combine(Application.persistentDataPath, "shopData" + name + ".sav"));
         }
 
+        void EnsureSaveCapacity(int required)
+        {
+            if (saveContainer.countElementTab >= required)
+            {
+                return;
+            }
+            int[] bount = new int[required];
+            int[] count = new int[required];
+            if (saveContainer.bountElement != null)
+            {
+                Array.Copy(saveContainer.bountElement, bount, Math.Min(saveContainer.bountElement.Length, required));
+            }
+            if (saveContainer.countElement != null)
+            {
+                Array.Copy(saveContainer.countElement, count, Math.Min(saveContainer.countElement.Length, required));
+            }
+            saveContainer.bountElement = bount;
+            saveContainer.countElement = count;
+            saveContainer.countElementTab = required;
+            SaveData();
+        }
+
         public void Initialize()
         {
             if (!initialize)
@@ -66,8 +88,15 @@
                     }
                     int ssize = saveContainer.countElementTab;
                     saveContainer.bountElement = new int[ssize];
-                    saveContainer.bountElement[0] = 1;
+                    if (ssize > 0)
+                    {
+                        saveContainer.bountElement[0] = 1;
+                    }
                     saveContainer.countElement = new int[ssize];
+                }
+                else
+                {
+                    EnsureSaveCapacity(containerLenght == 0 ? shopLoadData.Length : containerLenght);
                 }
             }
             initialize = true;
